The repeat-data check can only validate its form and field settings when they come from an INI file. Once a configuration is saved for a task, nothing tells us whether its forms and fields still exist, or are still open to the current user, after the task's definitions change. We want to check the saved configuration of a task by the same rules and with the same messages as an INI file, and get back the part that is still valid. The saved record must not be altered, a task without one should give an empty result and no error, and INI checking must behave as it does today.

GetCheckRepeatFields is the only entry point here that compares a form-to-fields map with a task's definitions, and it takes a fieldFileName. Its body opens an IniFiles on that path, fills a NameValueCollection from the "Sec" section and walks the keys. The source of the entries is fixed in the middle of the method, so anything that is not an INI file has no way in.

QueryConfig, just before it, ends in a plain return config.Config. A saved map therefore comes back as it was stored, with no comparison against the task. Definitions can change after the save: a form can be dropped, a field renamed, a user's rights narrowed. The saved map knows nothing of that, and today the only way to find out is to write the map back into an INI file and run the check on it.

The need is narrow, because the checking already exists. After the INI read, the code depends only on a NameValueCollection whose keys are form codes and whose values are comma-separated field codes. Any source that can produce that shape can go through the same checks and collect the same messages.

So I separate the source from the checking. The existing body becomes a private method, CheckEntries, which receives a function that supplies the entries. GetCheckRepeatFields keeps its public signature and passes a function that reads the INI file. A new public method, RecheckStoredFields, takes the task, the context and the message list, and passes a function that reads the saved configuration. Both return the same kind of map.

The obvious alternative is a second checking loop written directly over the saved dictionary. That would duplicate every rule and every message text, and the two copies would drift apart the first time a rule changes. Making QueryConfig validate is worse: it has neither a context nor a message list, and its callers probably rely on getting exactly what was saved.

I pass a function and not a ready collection because of where failures go. At present the INI file is read inside the try, after the controllers are built, and a read failure ends in the outer catch, which sets HasError, adds one message and returns null. If GetCheckRepeatFields read the file first and handed over the result, a bad path would throw at the caller. Calling readEntries at the same spot keeps both the order and the handling. The task's ID is also read inside the function for the saved case, so a null task ends in that catch as well.

For an INI file the result should be identical. Take a section with the line F01=A1,A2. Under the present lines the collection holds the key F01 with the value "A1,A2", and the loop sees exactly that. Under the new lines ReadIniEntries builds the same collection by the same ReadSectionValues call and the loop sees the same pair. The section name now comes from Const_Sec, whose value is "Sec", so the constant and the literal no longer have to be kept in step by a comment.

For a saved configuration, take a map with F01 holding A1 and A2, and F02 holding a null list. Today there is no call that checks it. With the new method, ReadStoredEntries gives F01 the value "A1,A2" and F02 an empty string. F01 then goes through the ordinary form and field checks, so if A2 has since been removed from the table, a message should name it and the returned map should keep only A1 for F01. F02 lists nothing to check, so it is left out without a message, and I state that in the method's documentation.

A task with nothing saved is not an error. QueryConfig gives null, ReadStoredEntries returns an empty collection, AllKeys is empty, the loop never runs, and the caller gets an empty map with HasError false. I prefer that to null, because null from this code already means that the check itself failed. A record whose text cannot be parsed also arrives as null from QueryConfig, so it looks the same as no record; the comment in the helper says so.

One detail of NameValueCollection matters here. Its default constructor compares keys without regard to case, whereas the saved map is a Dictionary with string keys and may hold both F01 and f01. In a default collection those two would fuse into one entry, and one form's fields would be checked against the other. I build the collection for the saved map with StringComparer.Ordinal so that each saved key stays an entry of its own. The INI collection keeps its default constructor, since altering it could change results for existing files.

The new method does not save anything. A form may be missing from the result only because the current user lacks rights to it, as the comment at the form lookup points out, and writing the reduced map back on that basis would discard settings that other users still need. A caller who does want to keep the reduced map can pass it to UpdateConfig deliberately.

HasError is shared state on the instance, and CheckEntries resets it at the start, so it now describes the latest call of either checking method. Its documentation names only GetCheckRepeatFields and has to be widened. The file header, the description of Const_Sec, the remark about the INI key at the form lookup and the one about reading the INI file in the outer catch would also become wrong or too narrow, so their wording moves along with the code.

The message texts stay as they are. They speak of the item for a given key, which suits a saved form code as well as an INI line, and sharing them means a screen that already shows INI messages can show these without extra work. The leading tab that SplitOperator supplies comes along too.

Tests should pin down both sides. For INI input, a good section gives the same map as before, and a failure while reading gives null, HasError true and one message. For a saved map, an intact configuration comes back whole with HasError false, a vanished field is dropped with a message, a null list adds neither a form nor a message, and a task with nothing saved gives an empty map. I would also run a failing check followed by a clean one on the same instance to confirm that HasError is reset, and read the record afterwards to confirm that it is unchanged.

@@ -5,7 +5,8 @@
  * so callers can call it whether or not a record is already there. GetCheckRepeatFields builds the
  * form-to-fields map from an INI file instead. It checks each entry against the task's forms,
  * tables and fields, and collects readable messages rather than stopping at the first problem.
- * HasError reports whether the last GetCheckRepeatFields call recorded any message.
+ * RecheckStoredFields runs the same checks on the configuration already saved for a task, without
+ * changing the record. HasError reports whether the last of these two calls recorded any message.
  */
 using CaltaFen.JavaLib.text;
 using CaltaFen.Nep;
@@ -23,7 +24,7 @@
     public class CheckRepeatConfigHelper
     {
         /// <summary>
-        /// Same section name as the literal read from the INI file in GetCheckRepeatFields.
+        /// Name of the INI section that ReadIniEntries reads.
         /// </summary>
         public const string Const_Sec = "Sec";
         /// <summary>
@@ -36,8 +37,8 @@
         private const string BreakLink = "\n";
 
         /// <summary>
-        /// Reset at the start of each GetCheckRepeatFields call and set whenever a message is added
-        /// to errorMsgs, so it reflects only the latest call.
+        /// Reset at the start of each GetCheckRepeatFields or RecheckStoredFields call and set
+        /// whenever a message is added to errorMsgs, so it reflects only the latest of those calls.
         /// </summary>
         public Boolean HasError { get; private set; }
 
@@ -159,6 +160,35 @@
         /// <returns>需要检查重复数据的指标</returns>
         public Dictionary<string, List<string>> GetCheckRepeatFields(string fieldFileName, TaskDefine taskDefine, IContext context, List<string> errorMsgs)
         {
+            return CheckEntries(() => ReadIniEntries(fieldFileName), taskDefine, context, errorMsgs);
+        }
+
+        /// <summary>
+        /// 按照任务当前的表单和指标定义，重新检查已保存的配置
+        /// </summary>
+        /// <param name="taskDefine">任务信息</param>
+        /// <param name="context"></param>
+        /// <param name="errorMsgs">检查中发现的问题</param>
+        /// <returns>已保存的配置中仍然有效的指标</returns>
+        public Dictionary<string, List<string>> RecheckStoredFields(TaskDefine taskDefine, IContext context, List<string> errorMsgs)
+        {
+            // The stored record is only read. A form can be missing from the result just because
+            // the current user has no authority for it, so saving the result is left to the caller.
+            // A task without a stored configuration gives an empty map and no message, and a form
+            // stored without any field is left out without a message.
+            return CheckEntries(() => ReadStoredEntries(taskDefine.ID), taskDefine, context, errorMsgs);
+        }
+
+        /// <summary>
+        /// 检查各表单的指标，返回通过检查的部分
+        /// </summary>
+        /// <param name="readEntries">读取待检查项的方法，键为表单代码，值为逗号分隔的指标代码</param>
+        /// <param name="taskDefine">任务信息</param>
+        /// <param name="context"></param>
+        /// <param name="errorMsgs">检查中发现的问题</param>
+        /// <returns></returns>
+        private Dictionary<string, List<string>> CheckEntries(Func<NameValueCollection> readEntries, TaskDefine taskDefine, IContext context, List<string> errorMsgs)
+        {
             // Returns the fields that passed every check even when some entries fail. Callers must
             // read HasError or errorMsgs to know whether anything was dropped.
             this.HasError = false;
@@ -169,16 +199,14 @@
                 IRunTimeViewController viewCtrl = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
                 IDataDefinitionsRuntimeController dataDefinitionCtrl = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
 
-                IniFiles iniFiles = new IniFiles(fieldFileName);
-                NameValueCollection collection = new NameValueCollection();
-                // Each line of the section is a form code and a comma-separated list of field
-                // codes; only this section is read.
-                iniFiles.ReadSectionValues("Sec", collection);
+                // Called inside the try, so a source that cannot be read is reported by the outer
+                // catch like any other failure.
+                NameValueCollection collection = readEntries();
                 String[] keys = collection.AllKeys;
                 foreach (String key in keys)
                 {
                     String value = collection[key];
-                    // The INI key is looked up as a form code within the task through the
+                    // The entry key is looked up as a form code within the task through the
                     // authority-aware controller, so a form the user cannot access is reported the
                     // same way as a missing one.
                     FormDefine formDefine = viewCtrlWithAuthority.QueryFormByCodeInTask(taskDefine.ID, key);
@@ -257,7 +285,7 @@
             catch (Exception ex)
             {
                 // Failures outside the per-key loop, such as building the controllers or reading
-                // the INI file, give null instead of a partial map.
+                // the INI file or the stored record, give null instead of a partial map.
                 this.HasError = true;
                 errorMsgs.Add(string.Format("{1}检查出现异常，异常信息是{0}", ex.Message, SplitOperator));
                 return null;
@@ -305,5 +333,43 @@
             var tDefine = tableDefines[0];
             return tDefine;
         }
+
+        /// <summary>
+        /// 从配置文件读取待检查项
+        /// </summary>
+        /// <param name="fieldFileName">配置文件路径</param>
+        /// <returns></returns>
+        private static NameValueCollection ReadIniEntries(string fieldFileName)
+        {
+            IniFiles iniFiles = new IniFiles(fieldFileName);
+            NameValueCollection collection = new NameValueCollection();
+            // Each line of the section is a form code and a comma-separated list of field
+            // codes; only this section is read.
+            iniFiles.ReadSectionValues(Const_Sec, collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// 从已保存的配置读取待检查项
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        private NameValueCollection ReadStoredEntries(int taskId)
+        {
+            // Ordinal keys keep stored form codes that differ only in case as separate entries;
+            // the default comparer would merge them.
+            NameValueCollection collection = new NameValueCollection(StringComparer.Ordinal);
+            // QueryConfig gives null both for a missing record and for one that cannot be parsed.
+            CheckRepeatConfig config = this.QueryConfig(taskId);
+            if (config == null || config.CheckFields == null)
+            {
+                return collection;
+            }
+            foreach (KeyValuePair<string, List<string>> entry in config.CheckFields)
+            {
+                collection.Add(entry.Key, entry.Value == null ? String.Empty : String.Join(",", entry.Value.ToArray()));
+            }
+            return collection;
+        }
     }
 }
